A `provider.modelMapping` override can only be written as a JSON object today, so a hand-typed value like `fast=model-a, deep=model-b` is rejected. That is heavy for one or two names. Please accept comma-separated `name=model` pairs as well, with a clear error when a pair is incomplete. Mappings written as JSON must keep giving the same results and errors.

`ParseDictionary` has two outcomes before any real parsing: a blank value returns an empty dictionary, and everything else goes straight to `JsonSerializer.Deserialize`. A value such as `fast=model-a` is not JSON, so it ends in the `JsonException` handler and comes back as "must be a JSON object with string values." Nothing is ambiguous about that input, the method just knows a single notation. For a mapping of one or two names, typing braces and quotes into a settings field is awkward and easy to get wrong.

I want to recognise the pair form before the deserializer runs, and only when the text cannot be JSON. The test is that the value contains `=` and does not open with a brace, a bracket or a double quote. Trying JSON first and falling back on failure would be shorter, but then a broken object such as `{"fast"="model-a"}` would be read as pairs and either produce nonsense names or a misleading message. Deciding by the first character keeps such mistakes on the JSON path with the JSON message. A bare `null` has no `=`, so it also still reaches the deserializer, and so does a lone word like `fast`.

With the new lines, `fast=model-a, deep=model-b` gives two entries, `fast` to `model-a` and `deep` to `model-b`, where today it throws. `{"fast":"model-a"}` takes the same route as before. `fast=` throws in both cases, but the message now says that the pairs need a name and a model on both sides, which points at the actual slip. `fast=model-a,deep` fails the same way, because the second piece has no separator at all.

Some details need settling. I split each pair at its first `=`, so a model identifier that itself contains `=` survives intact, while a name containing one, or anything with a comma, still needs JSON. Whitespace around names and models is trimmed, and stray commas are skipped, since they carry no information. If a name appears twice the later pair wins, which is also how the serializer fills a dictionary from repeated properties. The result uses the `Ordinal` comparer, like the empty dictionary returned for blank input, so names stay case-sensitive. Failures use `HeroProviderConfigurationException`, because the application service catches exactly that type around `Parse`.

Tests should pin the two-pair example, a model with an embedded `=`, a trailing comma, a repeated name, and the three incomplete shapes: missing name, missing model, missing separator. They should also hold the JSON side still, with a valid object, a bare `null`, and a malformed object that contains `=` and must keep the JSON message. One thing still has to be checked: whether any other code reads the raw `provider.modelMapping` text itself and assumes JSON. The resolver merges the parsed overrides, so execution probably never sees the raw form.

@@ -923,6 +923,13 @@
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
+        // Text that opens like JSON stays on the JSON path, so a malformed object is still reported
+        // as bad JSON; a bare null has no "=" and stays there too.
+        if (normalized[0] is not ('{' or '[' or '"') && normalized.Contains('='))
+        {
+            return ParseMappingPairs(normalized, key);
+        }
+
         try
         {
             var parsed = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(
@@ -941,6 +948,35 @@
                 $"Provider override key '{key}' must be a JSON object with string values.",
                 ex);
         }
+    }
+
+    /// <summary>
+    /// Reads comma-separated "name=model" pairs. Stray commas are skipped, a repeated name keeps its
+    /// last model, and a pair missing either side throws.
+    /// </summary>
+    private static Dictionary<string, string> ParseMappingPairs(string value, string key)
+    {
+        var mapping = new Dictionary<string, string>(StringComparer.Ordinal);
+        var pairs = value.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var pair in pairs)
+        {
+            // Only the first "=" separates, so the model part may contain further ones.
+            var parts = pair.Split('=', 2);
+            var name = NormalizeOptional(parts[0]);
+            var model = parts.Length == 2 ? NormalizeOptional(parts[1]) : null;
+            if (name == null || model == null)
+            {
+                throw new HeroProviderConfigurationException(
+                    $"Provider override key '{key}' must use 'name=model' pairs with both sides filled in.");
+            }
+
+            mapping[name] = model;
+        }
+
+        return mapping;
     }
 }
 
